Scanners, indexers and backup tools often open a freshly written file for a fraction of a second. Today a single such moment is enough to spoil an upload: checking whether a stored upload can be resumed gives up and throws the stored file away, a delete silently leaves the file behind, and replacing a file fails outright.

Please make these file operations ride out a short hold by another program. The total wait must stay well under a second per operation. Errors that waiting cannot cure should surface as promptly as now, and a lasting hold should end with the same outcome as today.

The three file operations here, opening for reading, deleting and moving, all get exactly one try. On Windows that is fragile, because another process that has a file open with an incompatible sharing mode makes each of them fail, and such holds are often very short. A crash zip and its encrypted counterpart are large, recently written files, which is probably just what a scanner likes to look at. So I want a short, bounded wait for this one kind of failure.

The worst case is in resumeStatus. It opens the zip and then the stored upload file with File.OpenRead inside a try, and the catch below treats any read error as final: it deletes the file at pathUpload and returns ResumeStatus.cancel(). If only the zip is held, the stored upload file is free, so that delete succeeds. A perfectly good stored file is lost because something else was looking at the zip.

Take a scanner that holds the zip for 120 ms from the moment resumeStatus reaches it. Under the present lines File.OpenRead throws an IOException with HResult 0x80070020, the stored file is deleted, and the caller gets cancel. With delays of 50, 100 and 200 ms, tries fall at roughly 0, 50, 150 and 350 ms. The third one opens the zip, the header comparison goes ahead, and a matching stored file is kept as resumable.

deleteFile has the quieter version of the same problem. Its empty catch swallows everything, so a file held for an instant simply stays on disk and nobody learns of it. Ignoring errors is the stated contract and I keep it: the method still never throws and still returns nothing. It only tries again first when the error says the file is held. Uploader.cs uses it to remove the stored upload and UploadCrypto.cs to remove its temp file, and neither call has to change.

moveFile needs slightly different treatment. A source that is open elsewhere gives error 32, a sharing violation, but replacing a destination that is open elsewhere comes back from MoveFileExW as error 5, access denied. If I waited only on 32 and 33, the destination case would be missed, and UploadCrypto.cs moves its temp file over a destination. So the move also waits on 5. The price is that a genuine permission problem is reported about 350 ms later than now, which I accept for the move alone.

For opening and deleting I leave error 5 out on purpose. There it normally means a read-only file, a directory or missing rights, and no amount of waiting helps. Deleting a read-only file, for instance, raises UnauthorizedAccessException with HResult 0x80070005; the low word is 5, isHeld says no, and deleteFile returns at once, as it does today. A missing zip gives 2 in the low word, so openRead rethrows straight away too.

I considered retrying resumeStatus as a whole, but its catch has already deleted the stored file by the time it returns, so a retry around it comes too late. Loosening the share mode on the opens would help against some holders but not against one that refuses sharing altogether, and it would also let the files be written to while they are being hashed. Waiting at the three operations themselves is the narrowest fix. The error test and the delays sit in two small helpers, so the three loops cannot drift apart.

The error reporting of the move deserves care. Today new Win32Exception() picks up the last error by itself. Once there is a loop that decides on the code, I read it with Marshal.GetLastWin32Error() directly after the failed call and pass that value to the exception, so that neither the check nor a sleep can come between. The exception type, code and message remain those of the final failure.

There are limits. If a file stays held past the last try, resumeStatus still discards and cancels, and the comment in the catch should say so. When the stored file itself is the held one, the open and the following delete can each use up their 350 ms, roughly 700 ms together; a hold that ends in between still costs the stored file. A lock met while the file is being read, after a successful open, is not waited for either. The waits block the calling thread, so it still has to be checked that none of the callers runs on a UI thread, though the bound keeps even that tolerable.

Tests should hold a file with FileShare.None and release it from another thread after about 100 ms. With the zip held like that, resumeStatus should report a resumable upload and leave the stored file in place; deleteFile should really remove its file; moveFile should succeed with either the source or the destination held. A hold that is never released should pin the old outcomes: cancel, a silent return, and a Win32Exception with code 32 for a held source.

@@ -2,7 +2,8 @@
  * File helpers for the upload: deciding whether a stored encrypted upload file can be resumed,
  * deleting files while ignoring errors, and moving a file over an existing one through
  * MoveFileExW. resumeStatus keeps a stored file only if its header holds the current format Guid
- * and the SHA-512 of the current zip.
+ * and the SHA-512 of the current zip. Opening, deleting and moving wait a moment for a file that
+ * another process, such as a virus scanner, holds open.
  */
 using System.Security.Cryptography;
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace CrashUploader;
 
@@ -18,6 +20,27 @@
 	[DllImport("kernel32.dll", EntryPoint = "MoveFileExW", ExactSpelling = true, SetLastError = true,
 		CharSet = CharSet.Unicode)]
 	private static extern bool MoveFileExW(string src, string dest, uint flags);
+
+	private const int ERROR_ACCESS_DENIED = 5;
+	private const int ERROR_SHARING_VIOLATION = 32;
+	private const int ERROR_LOCK_VIOLATION = 33;
+
+	// Pauses between the tries on a held file, 350 ms in total.
+	private static readonly int[] retryDelaysMs = { 50, 100, 200 };
+
+	private static bool isHeld(int error)
+	{
+		return error == ERROR_SHARING_VIOLATION || error == ERROR_LOCK_VIOLATION;
+	}
+
+	// Sleeps before the next try; returns false without sleeping once all tries are used up.
+	private static bool waitForRetry(int attempt)
+	{
+		if(attempt >= retryDelaysMs.Length)
+			return false;
+		Thread.Sleep(retryDelaysMs[attempt]);
+		return true;
+	}
 
 
 	public static ResumeStatus resumeStatus(CrashDumpVM dump)
@@ -32,8 +55,8 @@
 			return ResumeStatus.restart();
 		try
 		{
-			using var zip = File.OpenRead(dump.info.pathZip);
-			using var uploadFile = File.OpenRead(dump.info.pathUpload);
+			using var zip = openRead(dump.info.pathZip);
+			using var uploadFile = openRead(dump.info.pathUpload);
 			// The start of the header as UploadCrypto.writeTemp writes it: the 16-byte format Guid
 			// and the 64-byte hash of the plain source.
 			byte[] arr = new byte[16 + 64];
@@ -59,23 +82,46 @@
 		}
 		catch
 		{
-			// Any read error, including a file shorter than 80 bytes, discards the stored file and
-			// cancels.
+			// Any read error, including a file shorter than 80 bytes or one still held after the
+			// last try, discards the stored file and cancels.
 			deleteFile(dump.info.pathUpload);
 			return ResumeStatus.cancel();
 		}
 	}
 
+	private static FileStream openRead(string path)
+	{
+		for(int attempt = 0; ; attempt++)
+		{
+			try
+			{
+				return File.OpenRead(path);
+			}
+			catch(IOException ex)
+			{
+				// The low word of the HResult is the Win32 error code.
+				if(!isHeld(ex.HResult & 0xFFFF) || !waitForRetry(attempt))
+					throw;
+			}
+		}
+	}
+
 	public static void deleteFile(string path)
 	{
-		// Missing files and delete errors are both ignored.
-		try
+		// Missing files and delete errors are both ignored, but a held file is tried again first.
+		for(int attempt = 0; ; attempt++)
 		{
-			if(File.Exists(path))
-				File.Delete(path);
-		}
-		catch
-		{
+			try
+			{
+				if(File.Exists(path))
+					File.Delete(path);
+				return;
+			}
+			catch(Exception ex)
+			{
+				if(!isHeld(ex.HResult & 0xFFFF) || !waitForRetry(attempt))
+					return;
+			}
 		}
 	}
 
@@ -91,10 +137,16 @@
 	{
 		const uint MOVEFILE_REPLACE_EXISTING = 0x00000001;
 
-		// MOVEFILE_REPLACE_EXISTING overwrites dest if it is present.
-		if(MoveFileExW(src, dest, MOVEFILE_REPLACE_EXISTING))
-			return;
-		// Win32Exception() takes the last error set by the failed MoveFileExW.
-		throw new Win32Exception();
+		for(int attempt = 0; ; attempt++)
+		{
+			// MOVEFILE_REPLACE_EXISTING overwrites dest if it is present.
+			if(MoveFileExW(src, dest, MOVEFILE_REPLACE_EXISTING))
+				return;
+			int error = Marshal.GetLastWin32Error();
+			// A dest that is open elsewhere is reported as access denied, not as a sharing violation.
+			bool held = error == ERROR_ACCESS_DENIED || isHeld(error);
+			if(!held || !waitForRetry(attempt))
+				throw new Win32Exception(error);
+		}
 	}
 }
